The game-over popup answers only to A (Retry), B (Main Menu) and X (Hi Scores, or the unlock option in trial mode). Start and Back do nothing. Players who press Start to play again, or Back to leave, get no response and may think the game has hung. Start should also retry and Back should also return to the main menu. The existing buttons must keep working as they do now.

HandleInput makes three separate IsNewButtonPress checks for the controlling player: Buttons.A, Buttons.B and Buttons.X. A calls ExitScreen, which closes the popup and leaves the screen beneath it running. B calls LoadingScreen.Load with a new BackgroundScreen and MainMenuScreen. X either adds the unlock screen or loads the hi-score screen, depending on the trial check. The override never calls the base HandleInput, so any Back or cancel handling in MenuScreen is probably skipped for this screen. No other button is read. If a player presses Start on the popup, nothing happens. Pressing Back also does nothing, and the only way back to the main menu is B.

The simplest fix would repeat the IsNewButtonPress call twice in each condition and join the calls with an OR. That doubles the long argument lists for two choices. Instead I will write one small private helper that takes the input, a primary button and an alternate button. It reports a new press of either one and passes ControllingPlayer and the existing playerIndex field, exactly as the current calls do. The Retry and Main Menu conditions then read as "A or Start" and "B or Back". I am leaving the X branch alone. It holds the trial check, and there is no natural system button for hi scores or unlocking. I am not adding button hints to the labels in Draw either, because the visible choices stay the same.

The helper checks the primary button first and returns as soon as it finds a press. When the primary is not pressed, the out parameter is overwritten by the alternate call. That does no harm, because the branches here use ScreenManager.playerIndex, not the field. Pressing A and Start in the same frame runs Retry once, not twice, because the helper returns true once per condition. Pressing a retry button and a main-menu button together still runs both branches in order, which is the same as pressing A and B together today. I will reword the inline comments for A and B to name the new buttons. The summary at the top of the file says HandleInput maps A, B and X, so that sentence needs to change too.

Tests should check that a new Start press exits the popup the way A does, and that a new Back press starts loading the main menu the way B does. They should also confirm that A, B and X behave as before, and that holding Start across frames does not fire Retry again, since only new presses count.

For example, when the controlling player presses Start on the popup, the present code matches none of the three checks and the screen stays up. With the helper, the Retry condition is true and ExitScreen runs. When the player presses Back, the present code again ignores it. With the helper, the Main Menu condition is true and LoadingScreen.Load is handed a new BackgroundScreen and MainMenuScreen.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over popup: a message box image with three labels, Retry, Main Menu and a third
  * that reads as the unlock option in trial mode or Hi Scores otherwise. LoadContent loads the box
- * texture through the screen's own ContentManager. HandleInput maps the A, B and X buttons to
- * those three choices. Draw darkens the screens beneath, then draws the box and labels scaled to
+ * texture through the screen's own ContentManager. HandleInput maps the A (or Start), B (or Back)
+ * and X buttons to those three choices. Draw darkens the screens beneath, then draws the box and
+ * labels scaled to
  * the viewport width. Release disposes the texture when the screen manager removes the screen.
  */
 #region Using Statements
@@ -94,17 +95,17 @@
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             // Retry
-            if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
-            {
-                // A (Retry) only closes this popup, leaving whatever screen sits beneath it to
-                // carry on.
+            if (IsNewPressOfEither(input, Buttons.A, Buttons.Start))
+            {
+                // A or Start (Retry) only closes this popup, leaving whatever screen sits beneath
+                // it to carry on.
                 this.ExitScreen();
             }
             // Back To Main Menu
-            if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex))
-            {
-                // B goes back to the main menu by handing LoadingScreen a new BackgroundScreen and
-                // MainMenuScreen.
+            if (IsNewPressOfEither(input, Buttons.B, Buttons.Back))
+            {
+                // B or Back goes back to the main menu by handing LoadingScreen a new
+                // BackgroundScreen and MainMenuScreen.
                 LoadingScreen.Load(ScreenManager, false, null,
                                    new BackgroundScreen(), new MainMenuScreen());
             }
@@ -126,6 +127,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when either button is newly pressed by the controlling player, so a choice can
+        /// answer to its face button and to the matching system button. The primary button is
+        /// checked first; the alternate is only read when the primary was not pressed.
+        /// </summary>
+        bool IsNewPressOfEither(InputState input, Buttons primary, Buttons alternate)
+        {
+            if (input.IsNewButtonPress(primary, ControllingPlayer, out playerIndex))
+                return true;
+            return input.IsNewButtonPress(alternate, ControllingPlayer, out playerIndex);
+        }
         #region Draw
         /// <summary>
         /// Draws the game over screen.
